Map text assets may only separate object names with bare commas. A file written with one name per line, or with a space after each comma, gives prefabs whose names hold line breaks or leading spaces. Map lists should also accept line breaks as separators and ignore whitespace around names.

RegisterAll loads MapsTXT/map0 to map2 and splits each asset's text on ',' only. The one rule on top of that is that empty entries are skipped. Nothing is trimmed. A list typed as "tree, rock" therefore registers Prefabs/tree and Prefabs/ rock, with a leading space. A list laid out one name per line, such as "tree\nrock", registers a single resource whose name contains the newline. Anything that later loads Prefabs/rock will not find it. This is the usual way people edit such a file by hand, so the map format is more fragile than it needs to be.

I will move the reading of a map's names into a small helper that returns the cleaned list, and keep the registration loop itself trivial. The helper splits on ',', '\n' and '\r', trims each part, and drops parts that end up empty. Splitting on '\r' as well covers files with Windows line endings without any special case. The resulting "\r\n" pair only produces an extra empty part, which is skipped. I use Trim rather than stripping all whitespace, so a name with an inner space such as "old barn" stays intact. I am not switching to a regex or a full tokenizer because the existing code already relies on String.Split, and that is enough here.

Behaviour that callers can observe otherwise stays the same. Names come back in file order. An asset without spaces or line breaks, such as "a,b,", still gives exactly Prefabs/a and Prefabs/b. A missing asset still throws at the .text access, before anything from that map is registered, just as before. The lambda still captures a per-iteration foreach variable, so each prefab still creates a GameObject with its own name. The comment in RegisterAll describes the old comma-only rule, so it has to be updated, and the helper gets its own summary that keeps the note about a missing asset throwing.

For an example, take "tree, rock,\n". Today that registers Prefabs/tree, Prefabs/ rock and Prefabs/\n. With the change it registers only Prefabs/tree and Prefabs/rock. A test should use "a, b\r\nc" and expect exactly Prefabs/a, Prefabs/b and Prefabs/c. It should also check that a plain comma list registers the same resources as before.

@@ -21,12 +21,10 @@
 			BuildGameplay();
 		});
 		RegisterGameplayPrefabs();
-		// Each map's text asset lists object names separated by commas, and every non-empty name
-		// becomes an empty prefab under Prefabs/, which skips the empty entry a trailing comma
-		// leaves. A missing asset makes the cast give null, and the .text access then throws.
+		// Every object name of each map becomes an empty prefab under Prefabs/.
 		for (int i = 0; i < 3; i++)
-			foreach (string n in ((TextAsset)Resources.Load("MapsTXT/map" + i)).text.Split(','))
-				if (n != "") Host.RegisterResource("Prefabs/" + n, Host.Prefab(() => new GameObject(n)));
+			foreach (string n in MapObjectNames(i))
+				Host.RegisterResource("Prefabs/" + n, Host.Prefab(() => new GameObject(n)));
 	}
 
 	/// <summary>
@@ -94,4 +92,18 @@
 			b.changemap = next;
 		}
 	}
+
+	/// <summary>
+	/// Reads the object names of map i in file order. Names are separated by commas or line
+	/// breaks, whitespace around each name is dropped and empty entries are skipped. A missing
+	/// asset makes the cast give null, and the .text access then throws.
+	/// </summary>
+	static List<string> MapObjectNames(int i) {
+		List<string> names = new List<string>();
+		foreach (string part in ((TextAsset)Resources.Load("MapsTXT/map" + i)).text.Split(',', '\n', '\r')) {
+			string n = part.Trim();
+			if (n != "") names.Add(n);
+		}
+		return names;
+	}
 }
